Composers derived from the SEARCH_WIN_A base composer can read the latest RF mode, but not which search window is currently in force. The value goes to the base class and is not kept here. Even with it in hand, SEARCH_WIN_A is only an index, so each derived composer would need its own copy of the standard table to get a width in PN chips.

Let derived composers read both the latest valid index and its width in chips. Both should be empty before the first valid message, after an equipment disconnect and after an out-of-range value. Composed output must stay the same.

What this composer does with a decoded PchSystemParameters message is short. If SEARCH_WIN_A is at most MaxValueSearcher, the value goes to base.CreateIfChanged with the message time; otherwise base.CreateOutOfContext is called. Nothing in either branch keeps the value. The RF mode is treated differently: OnCdmaRfMode stores the element, and derived classes read it through the protected LatestCdmaRfMode. So a subclass can find out which mode applies but has no matching way to ask which window applies.

The second half of the need is the unit. SEARCH_WIN_A is not a width; it is an index into the table of search window sizes that the CDMA air interface standard defines in PN chips. The steps are irregular, so no simple formula gets from one to the other. An index of 8 means 60 chips and 15 means 452. If I exposed only the index, any subclass that wants to reason about the real width would have to carry the table itself, and those copies could drift apart. The base composer already knows the field and its upper bound, so the table belongs beside that bound.

I will therefore keep the latest valid index in a nullable field and expose it through a protected property with a private setter, the same shape as LatestCdmaRfMode. A second, read-only property derives the chip width from the index. Storing only the index means there is one piece of state to maintain, and the two readings cannot disagree. I use int? because zero is a legitimate index, meaning 4 chips, so it cannot double as a marker for "nothing known".

One alternative is to pass the chip width to CreateIfChanged in place of the index. That would change the composed output for everyone who consumes this element, which is not wanted. Another is a virtual hook that subclasses override when a window arrives. That hands each subclass the job of storing the value and clearing it at the right moments, which is exactly the bookkeeping I want in one place. A readable property also suits a subclass that needs the window while handling some other element.

Clearing matters as much as setting. The present code goes out of context in two situations, an equipment disconnect and a value above the bound, and a window remembered across either one would be stale. Both paths therefore reset the index to null, and the width follows. A message that fails to decode is different: today it makes no call to the base class, so the composed value is left alone, and the stored window should likewise be left alone. I will extend the comment there to say so. I leave the stored RF mode as it is on disconnect, since changing its lifetime is a separate question.

Order inside the handlers needs a little care. I assign the stored index before calling CreateIfChanged or CreateOutOfContext. Those base calls probably lead to an element being created or published, and if any subclass code runs as a result, it should see the window that belongs to the current message and not the previous one. The arguments to the base calls stay exactly as they are.

Two inputs show the effect. With SEARCH_WIN_A equal to 8, the present lines call CreateIfChanged(time, 8) and nothing is retained; the new lines make the same call, and afterwards the index reads 8 and the width 60. With 16, the present lines call CreateOutOfContext(time); the new lines do that too, and both properties read null, even if an 8 came just before.

The table must have an entry for every index the bound lets through. It has sixteen, for 0 to 15, which matches MaxValueSearcher, and its comment ties the two together so that anyone raising the bound sees the dependency. The type of SEARCH_WIN_A is declared with the message, so I cast it to int when storing it. The field is probably unsigned, in which case every stored index falls inside the table. The lookup happens only when a subclass reads the width, so it cannot disturb the composing path.

A test should use a small concrete subclass that exposes the two properties. It should check null before any message, then 0 giving 4, 8 giving 60 and 15 giving 452, which pins both ends of the table. It should check that 16 and an equipment disconnect each clear a previously stored window, and that an undecodable message leaves it in place. It should also confirm that the base class receives the raw index, not the chip width, because that is the mistake most likely to creep in later.

@@ -3,7 +3,8 @@
  * When such a message decodes, a value of at most 15 is passed to the base class's
  * CreateIfChanged, and a larger one leads to CreateOutOfContext instead; an equipment disconnect
  * also leads to CreateOutOfContext. CdmaRfMode elements are stored as the latest mode for derived
- * classes.
+ * classes. The latest valid SEARCH_WIN_A value is stored for them too, readable as the raw index
+ * or as a width in PN chips, and is cleared whenever CreateOutOfContext is called here.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -22,7 +23,16 @@
         /// out of context.
         /// </summary>
         private const int MaxValueSearcher = 15;
+        /// <summary>
+        /// Search window widths in PN chips, indexed by SEARCH_WIN_A. There must be one entry for
+        /// each value from 0 to MaxValueSearcher.
+        /// </summary>
+        private static readonly int[] searchWindowChips = new int[]
+        {
+            4, 6, 8, 10, 14, 20, 28, 40, 60, 80, 100, 130, 160, 226, 320, 452
+        };
         private CdmaRfMode latestCdmaRfMode;
+        private int? latestSearchWindowA;
 
         protected NORRIRA.Refinement.Composer.IComposerTask BaseComposerTask
         {
@@ -38,6 +48,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Latest valid SEARCH_WIN_A index, or null when no search window is in force.
+        /// </summary>
+        protected int? LatestSearchWindowA
+        {
+            get
+            {
+                return this.latestSearchWindowA;
+            }
+            private set
+            {
+                this.latestSearchWindowA = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in PN chips of the window given by LatestSearchWindowA, or null when no search
+        /// window is in force.
+        /// </summary>
+        protected int? LatestSearchWindowAChips
+        {
+            get
+            {
+                if (!this.latestSearchWindowA.HasValue)
+                {
+                    return null;
+                }
+                return searchWindowChips[this.latestSearchWindowA.Value];
+            }
+        }
+
         protected CdmaRfMode LatestCdmaRfMode
         {
             get
@@ -61,22 +103,26 @@
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            this.LatestSearchWindowA = null;
             base.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnPchSystemParameters(PchSystemParameters msg)
         {
-            // A message that fails to decode produces no call to the base class.
+            // A message that fails to decode produces no call to the base class and leaves the
+            // latest search window as it was.
             if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage())
             {
                 // For example, 15 gives CreateIfChanged(time, 15), while 16 gives
-                // CreateOutOfContext(time).
+                // CreateOutOfContext(time). The latest window is updated before either call.
                 if (msg.SEARCH_WIN_A <= MaxValueSearcher)
                 {
+                    this.LatestSearchWindowA = (int)msg.SEARCH_WIN_A;
                     base.CreateIfChanged(msg.UtcTime, msg.SEARCH_WIN_A);
                 }
                 else
                 {
+                    this.LatestSearchWindowA = null;
                     base.CreateOutOfContext(msg.UtcTime);
                 }
             }
